The error, fault and ON/active indications rely on red and green. A user with a red-green colour vision deficiency can hardly tell pure green for ON from orange for OFF, because the two differ almost only along the red-green axis, and on a drive tool that distinction matters. We want the application to be able to choose, at start-up or while running, a set of indication colours such users can tell apart. Views that are already open need a way to learn of the switch. Without a choice, every colour must stay exactly as it is today.

The colours here are static read-only properties, each returning one fixed value except OfflineReadOnlyValue and ProgressBackground, which follow the Windows colour scheme. ReadError, WriteError, DriveFault and EditInvalid all return Color.Red, StateEnabled returns (0, 255, 0), StateDisabled returns (255, 165, 0) and FilterActiveColor returns (223, 255, 201). Nothing in those getters lets the application ask for a different set, so a user who cannot separate these hues has no way out.

The worst pair is ON and OFF. In red, green and blue terms, (0, 255, 0) and (255, 165, 0) both have a blue component of zero. All the difference sits in red and green, which is exactly the axis a red-green deficiency weakens. What remains is a difference in brightness, and that is a poor cue when a single indicator is seen alone and there is no neighbour to compare it with.

Errors have a related weakness. Color.Red also has no blue component, so against the green ON colour it differs only in red and green again. For someone with reduced sensitivity to red it also looks very dark, which makes dark text on a red background hard to read. The pale green of an active filter is a milder case: for such a user it tends towards a faint beige that is easy to overlook on a neutral button.

I want an alternative set that moves the ON signal onto the blue-yellow axis, which these users keep. Sky blue (86, 180, 233) does that for StateEnabled. Errors become vermilion (213, 94, 0), which still reads as a warning colour to everybody but carries enough green not to sink into darkness. The filter tint becomes a pale blue (179, 217, 255), so that active things share one hue family in that set.

Orange for OFF can stay in both sets. Against sky blue its blue component is 0 versus 233, so the pair is now separated by hue and not only by brightness. Against vermilion it is distinctly lighter, with a green component of 165 versus 94. Giving it a second, slightly different orange would add a value to maintain without helping anyone, so I only note in a comment why it is the same.

Simply replacing the present values for everyone would be less code, but it is the wrong trade. Green for ON and red for a fault are conventions that existing users and probably the manuals rely on. So the standard set has to remain the default, and the new set has to be chosen explicitly. An enum with two members says at the point of use what is chosen, which a bare true or false does not. I nest it in Colors so that a short name like Scheme cannot collide with another type in the namespace.

Another route is a second class with the same property names, leaving callers to pick one. That would push the decision into every view, and any view that is missed would stay red and green. Keeping the decision behind the existing properties means that code already asking for Colors.StateEnabled or Colors.ReadError follows the choice without being touched, and no property name or type changes.

The four error-like properties share one value today, and I want that to remain true in either set. A private ErrorColor property holds the choice once and the four getters return it. The comment in ReadError which says that all four return Color.Red would become false, so it has to be reworded. Its warning still holds: comparing colours cannot tell these states apart, whichever set is active.

Take StateEnabled and WriteError as examples. Under the present lines they give (0, 255, 0) and Color.Red, whatever the user needs. Under the new lines they give exactly those values as long as ActiveScheme is Standard. Once ActiveScheme is ColorBlindSafe, StateEnabled gives (86, 180, 233) and WriteError gives (213, 94, 0).

The standard branch must keep handing out Color.Red itself and not FromArgb(255, 0, 0). The Color equality operator treats a named colour and an unnamed one with the same components as different, so any code that compares against Color.Red would quietly stop matching. Passing the original expressions through the Pick helper avoids that. In the other set such a comparison fails by design, which is a reason to compare against the property and not against a literal colour.

Switching while the application runs needs one more piece. A control keeps the colour that was assigned to it, and reading a property earlier leaves no link back to it. Therefore I add an ActiveSchemeChanged event which open views can use to assign their colours again. It fires after the new value is stored, so a handler that reads the properties already gets the new colours, and it stays silent when the same scheme is set again. This needs the System namespace for EventHandler and EventArgs.

A static event brings a known hazard: it keeps its subscribers alive. A form that subscribes and never unsubscribes would stay in memory after closing, so the documentation comment says to unsubscribe on disposal. The field has no locking, since these colours are meant for controls and are used from the user interface thread; the comment on the property states that as well. Remembering the user's choice between sessions belongs to the application's settings, so the host still has to set ActiveScheme at start-up and offer the choice somewhere.

An undefined enum value, such as a cast from a bad setting, should not leave the interface without colours. Pick tests only for ColorBlindSafe and gives the standard colour for everything else, so such a value behaves like the default. I prefer that to an exception, because a wrong preference is no reason to keep a tool from starting.

Tests should first pin the default: with no choice made, the four error properties equal Color.Red, and ON, OFF and the filter colour have their present components. With ColorBlindSafe they should check the three new values, that the four error properties still agree with each other, and that OFF is unchanged. For the event, one real change should give one notification, setting the same scheme again none, and a handler should already see the new colours. As the state is static, each test has to restore Standard afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,13 +13,96 @@
     public static class Colors
     {
         /// <summary>
+        /// Colour schemes that can be chosen for the error, ON/OFF and filter indications
+        /// </summary>
+        public enum Scheme
+        {
+            /// <summary>
+            /// Red for errors, orange for OFF and green for ON or active. This is the default.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Colours that can be told apart with a red-green colour vision deficiency:
+            /// vermilion for errors, orange for OFF and blue for ON or active.
+            /// </summary>
+            ColorBlindSafe
+        }
+
+        // Colours of the ColorBlindSafe scheme. ON and active use blue, because the difference
+        // between blue and orange does not depend on telling red from green.
+        private static readonly Color SafeError = Color.FromArgb(213, 94, 0);
+        private static readonly Color SafeEnabled = Color.FromArgb(86, 180, 233);
+        private static readonly Color SafeFilterActive = Color.FromArgb(179, 217, 255);
+
+        private static Scheme activeScheme = Scheme.Standard;
+
+        /// <summary>
+        /// Raised after <see cref="ActiveScheme"/> has changed. Controls keep a colour that was
+        /// assigned to them, so open views have to assign their colours again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive. Views must unsubscribe when they
+        /// are disposed.
+        /// </remarks>
+        public static event EventHandler ActiveSchemeChanged;
+
+        /// <summary>
+        /// Scheme that determines the colours of the error, ON/OFF and filter indications.
+        /// To be used from the user interface thread only.
+        /// </summary>
+        /// <remarks>
+        /// The choice is not stored here. The application has to set it at every start.
+        /// </remarks>
+        public static Scheme ActiveScheme
+        {
+            get { return activeScheme; }
+            set
+            {
+                if (activeScheme == value)
+                {
+                    return;
+                }
+                activeScheme = value;
+
+                // Raised after the assignment, so handlers already read the new colours.
+                EventHandler handler = ActiveSchemeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common colour of all error and fault indications in the active scheme
+        /// </summary>
+        private static Color ErrorColor
+        {
+            // Color.Red must stay the named colour: it is not equal to FromArgb(255, 0, 0).
+            get { return Pick(Color.Red, SafeError); }
+        }
+
+        /// <summary>
+        /// Selects the colour that belongs to the active scheme
+        /// </summary>
+        /// <param name="standard">Colour used in the standard scheme</param>
+        /// <param name="colorBlindSafe">Colour used in the colour-blind safe scheme</param>
+        /// <returns>The colour to display</returns>
+        private static Color Pick(Color standard, Color colorBlindSafe)
+        {
+            // Any value other than ColorBlindSafe, even an undefined one, gives the standard colour.
+            return (activeScheme == Scheme.ColorBlindSafe) ? colorBlindSafe : standard;
+        }
+
+        /// <summary>
         /// Colour that is used if value read was incorrect
         /// </summary>
         public static Color ReadError
         {
-            // ReadError, WriteError, DriveFault and EditInvalid all return Color.Red, so code
-            // cannot tell these states apart by comparing colours.
-            get{ return Color.Red; }
+            // ReadError, WriteError, DriveFault and EditInvalid all return ErrorColor, so code
+            // cannot tell these states apart by comparing colours, whatever scheme is active.
+            get { return ErrorColor; }
         }
 
         /// <summary>
@@ -26,7 +110,7 @@
         /// </summary>
         public static Color WriteError
         {
-            get { return Color.Red; }
+            get { return ErrorColor; }
         }
 
         /// <summary>
@@ -42,7 +126,7 @@
         /// </summary>
         public static Color DriveFault
         {
-            get { return Color.Red; }
+            get { return ErrorColor; }
         }
 
 
@@ -78,7 +162,7 @@
         /// </summary>
         public static Color EditInvalid
         {
-            get { return Color.Red; }
+            get { return ErrorColor; }
         }
 
         /// <summary>
@@ -96,6 +180,8 @@
         {
             // FromArgb with three arguments gives a fully opaque colour from the red, green and
             // blue components.
+            // This orange serves both schemes: it is clearly apart from the blue used for ON and
+            // lighter than the vermilion used for errors.
             get { return Color.FromArgb(255, 165, 0); }
         }
 
@@ -104,7 +190,8 @@
         /// </summary>
         public static Color StateEnabled
         {
-            get { return Color.FromArgb(0, 255, 0); }
+            // Green, or sky blue in the colour-blind safe scheme.
+            get { return Pick(Color.FromArgb(0, 255, 0), SafeEnabled); }
         }
 
         /// <summary>
@@ -133,11 +220,12 @@
         }
 
         /// <summary>
-        /// Green color which is used for filter buttons when there is an active filter.
+        /// Color which is used for filter buttons when there is an active filter. It is a pale
+        /// green, or a pale blue in the colour-blind safe scheme.
         /// </summary>
         public static Color FilterActiveColor
         {
-            get { return Color.FromArgb(223, 255, 201); }
+            get { return Pick(Color.FromArgb(223, 255, 201), SafeFilterActive); }
         }
 
         /// <summary>
